When a stored user type, grid edit type or field type is not among the choices the design-mode editors offer, the list shows just the bare number, such as "27". An administrator cannot tell what it is or why it looks different from the other entries. Such an entry should say that it is an unlisted value and of what kind, and still keep the stored value. It should also be offered only while the record being shown holds it, and not linger for the next record loaded into the same list. Lists filled elsewhere should behave as they do today.

Select keeps a stored value that the list does not name by adding an item whose text and value are both that value. This protects the data, and I want to keep that. The trouble is the caption: among entries like "1 - end user" or "Tab", a lone number says nothing about what it is or why it is there.

There is a second awkwardness in the same method. Select only ever adds. If the same list is used for one record and then another without being filled again in between, the item added for the first is still on offer for the second, where nobody stored it. Whether the editors refill their lists each time still has to be checked, but Select should not depend on it. A clearer caption would make a leftover more noticeable, so both belong to the same change.

The difficulty is that Select receives only a list and a string, so it does not know whether "27" is a field type or a user type. A third parameter would be the obvious answer, but the editors call Select with two arguments everywhere, and they would all have to pass something the Bind methods already know. I prefer that each Bind method notes the kind on the list it fills, as an attribute, and that Select reads it. The attribute is set next to the items and is kept across postbacks by the control's view state much as they are, so the two should not drift apart. The cost is a small data- attribute in the rendered select element, which is harmless.

The surface field editor also passes lists such as ddlFieldParent, ddlFieldRelationalSurface and ddlFieldDateType to Select, and those are probably filled by other means. They carry no kind, so they must get exactly what they get now: a caption equal to the value and no removal. That limit matters, because a list of names may well have items whose text equals their value. Clearing out everything that looks like a bare value would delete genuine choices there, so the clean-up runs only when a kind is present.

To recognise a leftover I compare an item's text with the caption that Select would build for its value. Marking the ListItem itself with an attribute looks neater, but a DropDownList does not keep item attributes in view state, so the mark would be gone after the first postback, just when it is needed. The text and value do survive. None of the fixed captions contains the word "unlisted", so a named choice cannot be mistaken for a leftover. The loop runs from the end so that removing an item does not skip its neighbour.

Take a field type list and a stored "27" that it does not name. Today Select adds an item reading "27" and selects it; with the change the item reads "27 - unlisted field type", and its value is still "27", so saving writes back the same thing. If a record holding the text box type is then selected in that same list, today "27" remains at the bottom, whereas with the change it is removed first and the text box entry is selected. The number, dash and words follow the form the user type captions already have.

Selecting the same unlisted value twice removes the item and adds it again, which leaves one entry, still selected. Clearing the selection and setting SelectedValue stay at the end, after the items are settled, so a removed item that happened to be selected does no harm. The comment on Select says the item is captioned by the value, which is no longer true for every list, so it needs rewording.

A test should pin four things: an unlisted value in each of the three bound lists gets its own kind in the caption and keeps its value; a second Select with a named value leaves only the named choices; repeating an unlisted value leaves one entry; and a list without a kind still gets a bare caption and loses nothing, even when its items have equal text and value.

@@ -13,6 +13,7 @@
     public static void BindUserTypes(DropDownList list)
     {
         list.Items.Clear();
+        list.Attributes[KindAttribute] = "user type";
         list.Items.Add(new ListItem("1 - end user", ((int)pNums.UserType.User).ToString()));
         list.Items.Add(new ListItem("2 - staff", ((int)pNums.UserType.Staff).ToString()));
         list.Items.Add(new ListItem("3 - senior staff", ((int)pNums.UserType.Proxy).ToString()));
@@ -26,6 +27,7 @@
     public static void BindGridEditTypes(DropDownList list)
     {
         list.Items.Clear();
+        list.Attributes[KindAttribute] = "grid edit type";
         list.Items.Add(new ListItem("Form", ((int)pNums.SurfaceGridEditType.Form).ToString()));
         list.Items.Add(new ListItem("Row in the grid", ((int)pNums.SurfaceGridEditType.Row).ToString()));
         list.Items.Add(new ListItem("Whole grid", ((int)pNums.SurfaceGridEditType.Grid).ToString()));
@@ -37,6 +39,7 @@
     public static void BindFieldTypes(DropDownList list)
     {
         list.Items.Clear();
+        list.Attributes[KindAttribute] = "field type";
         list.Items.Add(new ListItem("Tab", ((int)pNums.FieldType.Tab).ToString()));
         list.Items.Add(new ListItem("Group (inside a tab)", ((int)pNums.FieldType.Group).ToString()));
         list.Items.Add(new ListItem("Text box", ((int)pNums.FieldType.Textbox).ToString()));
@@ -64,14 +67,45 @@
     }
 
     /// <summary>
-    /// Selects a value in a list, adding it (captioned by the value) when the list lacks it, so
-    /// that a stored value the list does not name is kept.
+    /// Selects a value in a list, adding it when the list lacks it, so that a stored value the
+    /// list does not name is kept. In a list filled by this class the added item is captioned as
+    /// unlisted, and one added by an earlier call is dropped; in any other list the caption is
+    /// the value.
     /// </summary>
     public static void Select(DropDownList list, string value)
     {
+        string kind = list.Attributes[KindAttribute];
+        if (!string.IsNullOrEmpty(kind))
+            RemoveUnlisted(list, kind);
         if (list.Items.FindByValue(value) == null)
-            list.Items.Add(new ListItem(value, value));
+            list.Items.Add(new ListItem(UnlistedCaption(kind, value), value));
         list.ClearSelection();
         list.SelectedValue = value;
     }
+
+    /// <summary>
+    /// The attribute in which a list filled by this class carries the kind of its choices.
+    /// </summary>
+    private const string KindAttribute = "data-choice-kind";
+
+    /// <summary>
+    /// The caption of a value the list does not name; just the value when the kind is not known.
+    /// </summary>
+    private static string UnlistedCaption(string kind, string value)
+    {
+        return string.IsNullOrEmpty(kind) ? value : value + " - unlisted " + kind;
+    }
+
+    /// <summary>
+    /// Removes the items Select added earlier. They are known by their caption, as a list does
+    /// not keep the attributes of its items between postbacks.
+    /// </summary>
+    private static void RemoveUnlisted(DropDownList list, string kind)
+    {
+        for (int i = list.Items.Count - 1; i >= 0; i--)
+        {
+            if (list.Items[i].Text == UnlistedCaption(kind, list.Items[i].Value))
+                list.Items.RemoveAt(i);
+        }
+    }
 }
